The cloud room settings model accepts any number as the selected mute mode or call-admission mode. If the number is negative, or the list of modes is shorter than the number implies, the model still reports it, so the panel can show no selection and whoever reads the index can be sent to an entry that does not exist. Once a list has entries, both indexes should always read as one of them, falling back to the first. A negative number should leave the earlier choice alone. Setting the index before its list must keep working, and replacing a list should refresh the selection.

The model keeps two lists of mode names, MuteModeList and AllowCallModeList, and next to each an integer that says which entry is selected. Today the two halves know nothing of each other. The index setters store whatever arrives, the getters hand it straight back, and the list setters store the collection and announce only the list. The comments even say so: the mute index is "never checked against the list length", and the call-admission index has "no range check".

That leaves two ways to hold an index that means nothing. The first is a value too large for the list, either because it was set that way or because a shorter list replaced a longer one. The second is a negative value, typically -1, which WPF selection controls use for "nothing selected". If the panel binds such a control two-way, which is probable for a model of this shape, replacing the items can make the control write -1 back, and the model accepts it.

Take a mute list with three entries. Assigning 5 to SelectedMuteModeIndex stores 5 today and the getter returns 5, three places past the last valid index, which is 2. If 2 is selected and -1 is then assigned, the getter returns -1. Any reader that uses the number to look up an entry fails on either value, and any reader that translates it into a setting gets something that matches no mode.

The obvious fix is to reject everything out of range in the setter, but that makes the order of assignments matter. Both lists start as empty collections and the index can be assigned before its list arrives. It can also be assigned while an older, shorter list is still in place, with the right list following a moment later. A setter that compares against the list at that instant would throw away a perfectly good choice in either case.

So I separate the two kinds of bad value. A number that is too large may simply be early, so I store it and decide when it is read. A negative number can never become valid whatever list arrives, so the setter does not store it and the earlier choice survives. This is why the upper check belongs in the getter and the lower one in the setter.

For the reading side I want one small static helper, ResolveModeIndex, used by both getters so that the two selections cannot drift apart in their rules. With a null or empty list it returns the index as stored, because there is nothing to measure it against. With entries present it returns the index if it is below Count, and 0 otherwise. Zero is the natural fallback, since both backing fields already start there and the first entry is what an untouched model points to.

Under the new lines the same three-entry list gives different answers. Assigning 5 makes the getter return 0. With 2 selected, assigning -1 leaves the getter at 2. If a two-entry list then replaces the three-entry one, the getter returns 0, because 2 is not below 2, and if a three-entry list comes back it returns 2 again, since the stored choice was never overwritten.

That last step is deliberate. Remembering the stored number costs nothing and gives the right result when a list is swapped through a shorter intermediate state. Clamping the field itself inside the list setter would lose it, and clamping it on every change to the list's contents would also go wrong when a collection is filled one item at a time: with index 2 waiting, the first Add would make the list look too short. Resolving at read time gives 0 while only one or two entries are there and 2 as soon as the third arrives.

The list setters need one more thing. Replacing a list can now change what the index reads as, and a binding only finds out through a notification. I therefore raise the index's property name after the list's own. The order matters: the control should receive the new items first and then be told to re-read the selection. If it writes -1 while it takes in the new items, that write is ignored, and the later notification points it back at the retained choice.

I raise that notification every time a list is assigned and not only when the resolved index differs. The model cannot tell whether a bound control has dropped its own selection in the meantime, so a comparison of model values would miss exactly the case I care about. The price is one extra notification per assignment, which anyone listening to the model's property changes can observe. CloudMeetingViewModel assigns a freshly built ObservableCollection to AllowCallModeList, so this path is really taken.

The index setters keep announcing on every assignment, including one with a negative value. It would be tempting to return early there, but the control that has just written -1 is out of step with the model, and the notification invites it to read the retained value again. Nothing changes for values from zero up to the last entry: they are stored, announced and returned as they are now.

The behaviour a caller could trip over is that -1 no longer clears a selection, whether the list has entries or not. I accept this because the model describes room settings in which some mute mode and some admission mode always apply, and the stored default is an entry, not an absence. It still has to be checked that no caller assigns -1 on purpose. Likewise, a caller that compares the index with a raw number kept elsewhere may now see 0 where it used to see an oversized value, which is the point of the change.

I leave a null list as it is: the setter still stores it, and the helper treats it as having no entries, so reading the index does not throw. I also do not subscribe to the collections' change events. A list that shrinks in place is handled whenever the index is next read, and an event subscription would need detaching on every replacement for little gain. The comments that deny any range check become false and have to be rewritten, and the summary at the top should mention the new tie between list and index.

Tests should pin down both properties in the same way. With an empty list, 2 reads back as 2; after three entries arrive it is still 2, and after two entries it is 0. With entries present, 5 reads as 0, the last valid index reads as itself, and the value equal to Count reads as 0, which guards the boundary. A negative assignment keeps the previous value and still raises a notification. Finally, assigning a list should raise the list's name first and the index's name second.

@@ -5,8 +5,10 @@
  * notify. A few tie properties together: CloudMeetingName swaps a fixed Chinese phrase for
  * localized text, the two password setters ignore null and unchanged input, EnableHrRecord drives
  * HRECORD_Visible and HRECORD_Checked, and SeparatelyRecord and SeparatelyAudioRecord clear each
- * other when set true. Visibility fields without an initializer start at the enum default,
- * Visible, while the hint visibilities are set to Collapsed explicitly.
+ * other when set true. The mute and call-admission indexes are read against their lists, so a
+ * filled list never yields an index outside it, and assigning either list also announces its
+ * index. Visibility fields without an initializer start at the enum default, Visible, while the
+ * hint visibilities are set to Collapsed explicitly.
  */
 using GalaSoft.MvvmLight;
 using log4net;
@@ -358,9 +360,29 @@
         }
 
         /// <summary>
+        /// Gives the index to report for a mode list. Without entries there is nothing to compare
+        /// with, so the stored index is returned as it is: it may have been set before its list.
+        /// With entries, an index past the end falls back to the first entry.
+        /// </summary>
+        private static int ResolveModeIndex(int index, ObservableCollection<string> modeList)
+        {
+            if (modeList == null || modeList.Count == 0)
+            {
+                return index;
+            }
+
+            if (index >= modeList.Count)
+            {
+                return 0;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// The list starts empty and is filled by the caller. SelectedMuteModeIndex defaults to 0
-        /// and is never checked against the list length, so it points to the first entry only once
-        /// the list has items.
+        /// and may be set before the list is filled. It is compared with the list length each time
+        /// it is read, so the stored choice survives a list that is too short for a while.
         /// </summary>
         private ObservableCollection<string> mMuteModeList = new ObservableCollection<string>();
         public ObservableCollection<string> MuteModeList
@@ -373,16 +395,32 @@
             {
                 mMuteModeList = value;
                 RaisePropertyChanged("MuteModeList");
+                // The new list can change what the index reads as, and a bound control may have
+                // dropped its selection while taking the new items. Announce the index last, so
+                // that it is read again against the new list.
+                RaisePropertyChanged("SelectedMuteModeIndex");
             }
         }
 
         private int mSelectedMuteModeIndex = 0;
+        /// <summary>
+        /// Reads as a valid position whenever MuteModeList has entries.
+        /// </summary>
         public int SelectedMuteModeIndex
         {
-            get => mSelectedMuteModeIndex;
-            set
-            {
-                mSelectedMuteModeIndex = value;
+            get
+            {
+                return ResolveModeIndex(mSelectedMuteModeIndex, mMuteModeList);
+            }
+            set
+            {
+                // A negative value stands for "nothing selected" and matches no mode in any list,
+                // so the earlier choice is kept. The notification below is still raised, so that
+                // a control that wrote the value can read the kept choice again.
+                if (value >= 0)
+                {
+                    mSelectedMuteModeIndex = value;
+                }
                 RaisePropertyChanged("SelectedMuteModeIndex");
             }
         }
@@ -398,20 +436,31 @@
             {
                 mAllowCallModeList = value;
                 RaisePropertyChanged("AllowCallModeList");
-            }
-        }
-
-        /// <summary>
-        /// Same as the mute mode index: 0 by default, no range check, and it depends on
-        /// AllowCallModeList being filled in the matching order.
+                // As with the mute modes, the index is announced after the list it refers to.
+                RaisePropertyChanged("SelectedAllowCallModeIndex");
+            }
+        }
+
+        /// <summary>
+        /// Same as the mute mode index: 0 by default, may be set before the list, and reads as a
+        /// valid position whenever AllowCallModeList has entries. Which mode a position means
+        /// still depends on AllowCallModeList being filled in the matching order.
         /// </summary>
         private int mSelectedAllowCallModeIndex = 0;       
         public int SelectedAllowCallModeIndex
         {
-            get => mSelectedAllowCallModeIndex;
-            set
-            {
-                mSelectedAllowCallModeIndex = value;
+            get
+            {
+                return ResolveModeIndex(mSelectedAllowCallModeIndex, mAllowCallModeList);
+            }
+            set
+            {
+                // Same rule as the mute mode index: a negative value keeps the earlier choice,
+                // and the notification is raised either way.
+                if (value >= 0)
+                {
+                    mSelectedAllowCallModeIndex = value;
+                }
                 RaisePropertyChanged("SelectedAllowCallModeIndex");
             }
         }
